The dialog that asks whether to keep or delete a disconnected project on the remote service never says which project it is about. Someone who works with several projects has to answer a question about deletion from memory. Code that opens the dialog should be able to pass the project's name when constructing it, and the dialog should then show that name prominently above the question, exactly as the user wrote it. A very long name must not break the layout. Opening the dialog without a name, or with an empty one, must look and behave as it does today.

DeleteProjectFromLTForm has a single constructor without parameters. It builds the controls through InitializeComponent and then lets ControlLocalizer.SetAllTexts fill in the texts. Nothing about the project enters the form, so the dialog can only ask its question in general terms. According to the header comment, one of the three answers deletes the project, and that is a poor thing to confirm without seeing a name.

The name has to come from the caller, because the form has no reference to any project. I know that LTProjectManager creates the form in a using statement with no arguments, and that call has to keep compiling and keep showing the same dialog. I therefore add a second constructor that takes projectName and chains to the existing one. An optional parameter on the existing constructor would also compile at that call, but it would remove the parameterless signature. LTProjectManager still has to pass a name before its users see one, and that is a separate step.

The order relative to localization matters. SetAllTexts receives the whole form and probably looks up a translation for each control it finds. A name label that existed at that moment could be treated as a text with a missing translation. Because the new constructor runs its body after this(), the label is created only once localization has finished, so the localizer never meets it. The name is user data and needs no translation, so no new translatable text is introduced either.

I considered appending the name to the window title, which would take less code. A title bar is easy to overlook, though, and it truncates long names with no way of reading the rest. A bold label directly above the question is where the user is already looking. Putting it above rather than below also means I don't depend on how many lines the translated question occupies. The name takes over the question's location, the question moves down by one row, and the form's client area grows by the same row. The buttons follow the bottom edge, so the distance between question and buttons is preserved.

The row is measured instead of hard-coded: it is the label's PreferredHeight plus ProjectNameSpacing, which is 6. If the bold font needs 13 pixels, the question moves down by 19 and the client height increases by 19. The calculation starts from the positions the form has after InitializeComponent, so it should also hold when the form has been scaled for a larger font, but that is worth checking on a high-DPI display.

Two kinds of names need care. A label normally treats an ampersand as a mnemonic prefix, so a project called "R&D" would appear as "RD" with the D possibly underlined. Setting UseMnemonic to false makes it appear as "R&D". A name wider than the form must not widen it or wrap into the question, so the label has a fixed width with equal margins on both sides, and AutoEllipsis shortens the text. The standard Label then offers the full text as a tooltip.

For null or an empty string the new constructor does nothing beyond the existing one, because a blank bold row would only look like a defect. So new DeleteProjectFromLTForm("") gives the same dialog as new DeleteProjectFromLTForm(), whereas "R&D" gives one that is taller by a row. The bold Font is created by the form, and a label does not dispose a font assigned to it, so Dispose has to release it. I do that after base.Dispose, once the label itself is gone.

A test should construct the form without a name, with an empty name and with "R&D". The first two should have equal client sizes and no control named lblProjectName. The third should contain that label with the text unchanged, and the question and the buttons should all sit lower by the same amount. The header comment also needs a sentence about the name and the extra height, since it describes the dialog as fixed-size.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog whose three buttons each close it with a distinct DialogResult: No
  * keeps the disconnected project on Language Terminal, Yes deletes it, and Cancel (also Escape)
- * aborts the disconnect, so callers branch on ShowDialog's return value.
+ * aborts the disconnect, so callers branch on ShowDialog's return value. When the caller passes a
+ * project name, the dialog is one row taller and shows that name above the question.
  */
 using RentaZo.Utils.Gui;
 using Bridarix.Utils.GUI;
@@ -20,10 +21,45 @@
         private Button btnDeleteLTProject;
         private Button btnCancel;
 
+        // Vertical gap between the project name and the question below it.
+        private const int ProjectNameSpacing = 6;
+        private Label lblProjectName;
+        private Font projectNameFont;
+
         public DeleteProjectFromLTForm()
         {
             this.InitializeComponent();
             ControlLocalizerBase.ControlLocalizer.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+        }
+
+        public DeleteProjectFromLTForm(string projectName)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                this.AddProjectName(projectName);
+            }
+        }
+
+        // Called after the texts are localized: the name is user data, not a translatable text.
+        private void AddProjectName(string projectName)
+        {
+            this.projectNameFont = new Font(this.Font, FontStyle.Bold);
+            this.lblProjectName = new Label();
+            this.lblProjectName.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.lblProjectName.AutoEllipsis = true;
+            this.lblProjectName.Font = this.projectNameFont;
+            this.lblProjectName.Location = this.lblDisconnectProjectFromLT.Location;
+            this.lblProjectName.Name = "lblProjectName";
+            this.lblProjectName.Text = projectName;
+            this.lblProjectName.UseMnemonic = false;
+            this.lblProjectName.Size = new Size(base.ClientSize.Width - 2 * this.lblProjectName.Left, this.lblProjectName.PreferredHeight);
+            base.Controls.Add(this.lblProjectName);
+
+            // The buttons are anchored to the bottom edge, so they move down with it.
+            int rowHeight = this.lblProjectName.Height + ProjectNameSpacing;
+            this.lblDisconnectProjectFromLT.Top += rowHeight;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + rowHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +69,10 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && this.projectNameFont != null)
+            {
+                this.projectNameFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
